The digital display setup list offers choices such as "0 = Open; 1 = Close", but nothing in it turns a raw value into the text that choice stands for. Anyone showing a digital value must work out the meaning of 0 and 1 again, and the reversed pairs are easy to get backwards. Given a setup code and a raw value, the list should supply the default English text. A value without a state name should appear as a plain number, and an unknown code should be rejected. Existing entries, codes and texts must stay unchanged.

Today this class describes the choices and goes no further. GetItem fetches the list, indexes it by position and returns the default text of that entry, so for position 3 it gives "0 = Open; 1 = Close". That is a label for someone picking a setup. It is no help to code that already holds setup 62583 and a raw 0 and wants to show "Open". The rule linking the two exists only inside a sentence meant for people.

The need comes from the way the pairs are built. As the comment in GetList says, the two entries of a pair differ only in which of 0 and 1 stands for the first state. Setup 62580 reads "1 = On; 0 = Off" and 62581 reverses it. Any display code that hard-codes one orientation is right for one setup and wrong for its neighbour, and the mistake looks plausible on screen. The class that defines the choices is the natural place to answer the question once.

I considered deriving the state names by splitting the entry text at the semicolon and the equals signs. That would avoid naming the states a second time, but it would make display behaviour depend on the punctuation of a label, and the decimal choice has no such structure anyway. A switch over the Items members is plainer and can be checked by eye. The price is that a label and its case must agree, so the comment in GetList and the one on the enumeration both have to say so. The member names help here: dvsd_ON_OFF and dvsd_OFF_ON name the state for 1 first and the state for 0 second, so I give the helper its arguments in that same order.

The lookup takes the code, not the position. GetItem works by position, but a selected setup is probably held as its code, and the enumeration is defined in codes too. I take it as a uint because the list entries carry their codes as uint literals. GetItem keeps its signature and its result. The type is also handed to an enumerated-list attribute by typeof, so the class must stay constructible as it is, and it gains no constructor or state.

Some examples. For code 62583, the only thing available now is the label "0 = Open; 1 = Close", whatever the value. With the new method, code 62583 with value 0 gives "Open" and with value 1 gives "Close". Code 62582 with the same two values gives "Close" and "Open". Code 62584 with value 1 gives "1", since that setup asks for the decimal value.

Two edges need a decision. A two-state setup says nothing about a value such as 7, and mapping every non-zero value to the state for 1 would hide an odd reading, so I return the number itself, "7". It is formatted with the invariant culture so the digits and sign do not vary by machine. A code outside the five, for instance 62585, is a caller mistake and not a display case, so it raises ArgumentOutOfRangeException carrying the offending code. The words returned are the English defaults, in line with GetItem returning DefaultText; translated state names would need their own resource entries, and whether suitable ones exist still has to be checked.

A test should pin all four two-state codes against both 0 and 1, because a swapped pair is the likeliest slip and testing one orientation would miss it. It should also cover the decimal setup with 0, 1 and a negative number, a two-state setup with a value such as 7, and the exception for 62585. A further useful check walks the entries from GetList and confirms that every code is accepted, which catches a choice introduced later without a matching case.

@@ -1,7 +1,10 @@
 /*
  * Supplies five display-setup choices as an enumeration. GetList builds the entries, GetItem
  * returns the default text at a position, and Count fixes the number of positions at 5.
+ * GetValueText returns the default text of a raw value under the choice with a given code.
  */
+using System;
+using System.Globalization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,12 +25,46 @@
             return item.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Returns the default (English) text for a raw value under the display setup with the
+        /// given code. Throws ArgumentOutOfRangeException if no setup has that code.
+        /// </summary>
+        public string GetValueText(uint code, int value)
+        {
+            switch ((Items)code)
+            {
+                case Items.dvsd_ON_OFF:
+                    return GetStateText(value, "On", "Off");
+                case Items.dvsd_OFF_ON:
+                    return GetStateText(value, "Off", "On");
+                case Items.dvsd_OPEN_CLOSE:
+                    return GetStateText(value, "Open", "Close");
+                case Items.dvsd_CLOSE_OPEN:
+                    return GetStateText(value, "Close", "Open");
+                case Items.dvsd_DECIMALDISPLAY:
+                    return value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown display setup code.");
+            }
+        }
+
+        private static string GetStateText(int value, string oneText, string zeroText)
+        {
+            // Only 0 and 1 have a state name; any other value is shown as the number it is.
+            if (value == 1)
+            {
+                return oneText;
+            }
+            return value == 0 ? zeroText : value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public EnumItemsList GetList()
         {
             // The codes here are consecutive, following code = 62580 + position, so position 3
             // maps to 62583, the "0 = Open; 1 = Close" entry. Within the On/Off pair and the
             // Open/Close pair, the two entries differ only in which of 0 and 1 stands for the
-            // first state.
+            // first state. GetValueText applies the same meanings, so an entry added or reworded
+            // here needs a matching case there.
             var listItems = new IEnumListItem[]
             {
                 new EnumListItem(0, 62580u, new LocalizedString("DeviceModelResources", "1000007", "039a6e82-38b8-4ee4-b79d-3ce26f6ca2b3", "1 = On; 0 = Off", "-", new object[0])),
@@ -45,7 +82,8 @@
         {
             /// <summary>
             /// Each member equals the code of the same-position entry in GetList; for example,
-            /// dvsd_DECIMALDISPLAY = 62584 sits at position 4.
+            /// dvsd_DECIMALDISPLAY = 62584 sits at position 4. The two-state names give the state
+            /// for 1 first and the state for 0 second, the order GetValueText follows.
             /// </summary>
             dvsd_ON_OFF = 62580,
             dvsd_OFF_ON = 62581,
